A watched value that stops having anything to show disappears silently. When a getter given to Watch goes from a value back to null (the white fade is switched off, or the lights and the arrows are both gone), Frame only remembers the null and prints nothing. The transcript then never records that the thing left the screen. A watcher should be able to pass an optional text that is printed once whenever a value it has shown turns to null. Watchers that give no such text must keep their current output exactly.

Watch adds a Func<string> to _watched, and Frame polls every getter once per frame. For each one it looks up the last value in _last, with a missing entry counting as null. It prints the new value only when that value is non-null and differs from the last one, and then stores it. A null value therefore means "nothing to show". A change to null is remembered, so the next non-null value prints even if it equals the old one, but nothing is printed at the moment of the change. The screen loses something and the output has no line for it.

Two existing watchers show the effect. One returns "white fade shown", "white fade gone" or "white fade fading" while the white object is active, and null once it is inactive. The other returns "3 red", then "lights out", then null when the arrows go away. In both cases the last line printed is the last non-null value, and the object being deactivated leaves no trace. Reading the transcript, the fade or the arrows seem to stay on screen until the next unrelated line.

I could make every getter return a non-null "off" text instead of null. That would change what null means: the "first value prints unless null" rule would then print an "off" line at the very first poll, before anything was ever shown. Every getter would also have to repeat the same activeSelf check twice. A better place for this is Watch itself. It gains an optional second parameter, a gone text, that defaults to null. Every present call such as Show.Watch(() => ...) still compiles, and it still behaves as today because no gone text is stored for it.

The gone texts go in a dictionary keyed by delegate reference, beside _last, and only when one is given. Watching the same delegate again with a different text simply replaces it. Unwatch already clears _watched and _last. It must clear the new dictionary as well, otherwise a later Watch of a reused delegate could print a stale text. I also want the class header comment to describe the new behaviour, because it currently sums up Watch and Unwatch without it.

In Frame I pull the last-value lookup out of the ternary into its own TryGetValue with a fallback to null. That lets one value serve both branches. The printing condition stays the same: value differs from last and value is non-null. The new branch is an else-if that fires only when value is null, last is non-null and the getter has a gone text. Because _last[watched] is then set to null, the next frame sees null against null and prints nothing more. The gone text therefore appears once per transition rather than every frame. A getter that starts out null has no last value, so last is null and nothing prints. That matches the idea of "a shown value turning to null": nothing was ever shown.

Because the print condition uses !=, a value that is non-null but equal to the previous one was still printed at some earlier point. So "last is non-null" really does mean that something is currently on screen in the transcript. That makes last != null the right test for whether a gone line is due.

Take the white fade watcher with a gone text of "white fade off". The frames go: white active with alpha 1, then active with alpha 1 again, then inactive, then inactive again. Today this prints "white fade shown" once and nothing more. With the new lines it prints "white fade shown" and then "white fade off" on the third frame, and nothing on the fourth. If the white object comes back with alpha 1, "white fade shown" prints again, as it does today. Without a gone text the output of those four frames is identical to today's.

Frame still iterates over a copy of _watched, so a getter or a gone-text print that leads to Watch or Unwatch mid-loop behaves as before. One case needs a note. If Unwatch runs inside the loop, the remaining getters in the copy still run and may store into _last, but _gone was cleared too, so no stale gone text can fire. Line is unchanged, so the gone text gets the same timestamp prefix as every other line.

A test should pin down three things. First, a getter that goes "a", null, null prints "a" and then the gone text exactly once. Second, a getter that is null from the start never prints its gone text. Third, after Unwatch and a fresh Watch of the same delegate without a gone text, a drop to null prints nothing. A fourth check confirms that a watcher registered the old way, with one argument, gives the same lines as before for a value sequence that ends in null.

@@ -2,7 +2,8 @@
  * Prints, with a timestamp, what a player would see: texts as the game sets them, values polled
  * each frame, the results screen, the stats tab and the saved progress. Hook subscribes once to
  * Text.TextSet. Watch registers getters that Frame polls, printing each only when its value
- * changes, and Unwatch drops both the getters and their remembered values. Save and Stats read the
+ * changes and, when given a gone text, printing that once a shown value turns to null; Unwatch
+ * drops the getters, their remembered values and their gone texts. Save and Stats read the
  * save collection, Stat pulls one figure by property name, and Saved and Progress print those
  * figures.
  */
@@ -29,6 +30,11 @@
 	/// having last shown null.
 	/// </summary>
 	private static readonly Dictionary<Func<string>, string> _last = new Dictionary<Func<string>, string>();
+	/// <summary>
+	/// Text printed when a getter's shown value turns to null, keyed by delegate reference; getters
+	/// watched without one have no entry and print nothing on that change.
+	/// </summary>
+	private static readonly Dictionary<Func<string>, string> _gone = new Dictionary<Func<string>, string>();
 
 	public static void Hook()
 	{
@@ -60,17 +66,23 @@
 	}
 
 	/// <summary>
-	/// Prints the value whenever it changes (null: nothing to show).
-	/// </summary>
-	public static void Watch(Func<string> value)
+	/// Prints the value whenever it changes (null: nothing to show) and, when gone is given, prints
+	/// gone whenever a shown value turns to null.
+	/// </summary>
+	public static void Watch(Func<string> value, string gone = null)
 	{
 		_watched.Add(value);
+		if (gone != null)
+		{
+			_gone[value] = gone;
+		}
 	}
 
 	public static void Unwatch()
 	{
 		_watched.Clear();
 		_last.Clear();
+		_gone.Clear();
 	}
 
 	public static void Frame()
@@ -78,13 +90,21 @@
 		// Looping over a copy lets the list change during the loop.
 		foreach (Func<string> watched in _watched.ToArray())
 		{
-			string value = watched(), last;
+			string value = watched(), last, gone;
+			if (!_last.TryGetValue(watched, out last))
+			{
+				last = null;
+			}
 			// A non-null value prints when it differs from the last one, so a first value prints
-			// unless null; a change to null prints nothing but is remembered, so the next non-null
-			// value prints even if it equals the one before.
-			if (value != (_last.TryGetValue(watched, out last) ? last : null) && value != null)
+			// unless null; a change to null prints only the getter's gone text, if it has one, and
+			// is remembered, so the next non-null value prints even if it equals the one before.
+			if (value != last && value != null)
 			{
 				Line(value);
+			}
+			else if (value == null && last != null && _gone.TryGetValue(watched, out gone))
+			{
+				Line(gone);
 			}
 			_last[watched] = value;
 		}
